Signing in accepts either a user name or an email address, but password recovery only recognises the email. Someone who enters their user name in the lost password form is not found. Recovery should accept either, and mail the new password to the account's registered address.

ValidateLogin matches a name or email, while ResetPsw filters hdUsers on the Email and InstanceID columns alone. The model's Email value is both the search key and the recipient: the mail goes to whatever was typed. So a person who signs in by user name and has forgotten which address they registered gets nowhere, and widening the lookup alone would not help, because a user name would then be used as a mail address.

I let the same Email value match UserName too, and read the stored Email along with UserName and UserID so the message goes there. A separate user name property would need another form field and a rule for which one wins; keeping the one property leaves existing callers and the posted field as they are. The form's label or client-side validation probably still speaks of an email only, and that has to be checked separately.

Two cases need care. One account's user name could equal another account's email, and only the first row is mailed and updated, so I sort email matches ahead of name matches; an entry that finds an account by email today still resolves by email. An account found by name may also have no address. Requiring Email<>'' on the name branch drops both empty and NULL values, so such an account counts as not found and no mail is attempted without a recipient.

Take an account with UserName "helpdesk1" and Email "user@example.com". Entering "helpdesk1" finds no row at present; with the new query it finds the account and mails user@example.com. Entering "user@example.com" finds it both before and after, and the mail goes to the stored form of the address, which could differ in letter case from the typed one if the database compares without case. Tests should pin down both entries, the name of an account without an address, and the collision where the email match must win.

@@ -1,8 +1,8 @@
 /*
  * Two form models, one for signing in and one for recovering a password, each querying hdUsers in
  * the current instance over a new connection. ValidateLogin matches a name or email together with
- * the hashed password and hands back the user it finds. ResetPsw mails a newly generated password
- * to the given address and then stores it.
+ * the hashed password and hands back the user it finds. ResetPsw also takes a name or email, mails
+ * a newly generated password to the address stored for that user and then stores the password.
  */
 namespace HelpDesk.Models
 {
@@ -72,17 +72,21 @@
         {
             using (var conn = DBUtils.GetNewOpenConnection())
             {
-                var users = conn.Query("SELECT UserName, UserID FROM hdUsers WHERE Email=@Email AND InstanceID=@InstanceID", new { Email, InstanceID = Instance.CurrentInstanceID });
+                // The entered value may match either the Email or the UserName column. Email matches
+                // sort first, and a name match counts only if the account has an address to mail to.
+                var users = conn.Query(
+                     "SELECT UserName, UserID, Email FROM hdUsers WHERE (Email=@Email OR (UserName=@Email AND Email<>'')) AND InstanceID=@InstanceID ORDER BY CASE WHEN Email=@Email THEN 0 ELSE 1 END",
+                     new { Email, InstanceID = Instance.CurrentInstanceID });
 
                 if (users.Any())
                 {
                     // The mail goes out before the password is changed, so if sending throws, the
-                    // stored password stays as it was. Only the first user with this email is
-                    // mailed and updated.
+                    // stored password stays as it was. Only the first user found is mailed and
+                    // updated.
                     string newpsw = CryptoUtils.GenerateRandomCode(6);
 
-                    //send email
-                    var emails = new[] { this.Email };
+                    //send email to the stored address, since the entered value can be a user name
+                    var emails = new[] { (string)users.First().Email };
 
                     // LangStrings.LostPswBody has a place for the user name only; this text (the WebForms page's) carries the new password
                     string mailBody = string.Format(global::Resources.various.LostPswBody, users.First().UserName, newpsw, " " + loginUrlForEmail + " ");
